The monster highlighting in this tutorial is tied to hard-coded line numbers in a chain of index checks. Adding, removing or reordering a line means renumbering every branch by hand. The blinking also has no cleanup. If the event is stopped, or started again, while a monster is in its hidden phase, that monster stays invisible in the room. Which monster goes with which line should be stated together with the lines themselves. Leaving the tutorial at any point, or replaying it, must always leave every monster visible. What the player reads and sees during a normal run must not change.

Today the event keeps its seven lines in a private list, `stringToDraw`, filled by `Insert` calls in `StartEvent`. The monster shown with each line is decided in a separate place. `NextEvent` ends with an if/else-if chain on `index`. Index 2 selects `bruyant`, 3 selects `agite`, 4 `sale` and 5 `goinfre`. Index 6 stops the blinking. Each branch except the first restores the previous `current` with `SetActive(true)`, sets `animMonster` and resets `timerMonster`, and all but the last move `current` on. The link between a sentence and its monster exists only because two separate pieces of code happen to agree on the numbers.

That coupling is the first weakness. Suppose someone adds a sentence before "Tu peux les séparer…". Every branch then has to shift by one, and the index-6 branch that stops the animation has to move with them. Miss one and the wrong monster blinks, or the last monster keeps blinking forever. The chain also repeats the same four statements three times, with small differences that are easy to miss. The first branch does not restore anything, because at index 2 `current` has only ever been null in a first run.

The second weakness is cleanup. `PlayAnimMonster` flips `current.activeSelf` every time `timerMonster` passes 0.5, so the highlighted monster is hidden half of the time. Only the next `NextEvent` brings it back. `StopEvent` is empty, so if the tutorial is stopped during a hidden phase, the monster stays deactivated. Take a stop 0.7 seconds into the "Les agités" line. `timerMonster` went past 0.5, `agite` was set inactive, and nothing ever reactivates it. `StartEvent` has a matching hole. It resets `animMonster` and `index` but never touches `current`, and on a replay index 2 sets `current = bruyant` without restoring anything. A monster left hidden by an earlier run therefore stays hidden through the new one.

I want one description of the tutorial in which each sentence carries the monster it introduces. The advance logic should read that description instead of testing numbers. The plan is a second private list, `monsterToShow`, that runs parallel to `stringToDraw`, with null meaning "no monster for this line". A small `AddLine(line, monster)` helper appends to both lists at once, so they cannot drift apart in length. `StartEvent` then reads as seven `AddLine` calls, each with its text and its monster. Texts and order are exactly those of today's `Insert` calls. The first two lines and the last one take null.

I considered a small struct holding a string and a GameObject in a single list. But `stringToDraw` is already indexed in several places in `Update`: the skip branch, the per-character printing and the length check. Replacing it would mean touching all of those for no behavioural gain. A parallel list kept in step by one helper leaves `Update` alone.

With the table in place, the whole index chain in `NextEvent` becomes a single call, `HighlightMonster(monsterToShow[index])`. That helper does what every branch did. It first makes the outgoing monster visible through `ShowCurrentMonster`, then sets `current` to the new monster, turns `animMonster` on only when that monster is not null, and resets `timerMonster`. Resetting the timer in the helper keeps true the comment in `PlayAnimMonster` that `NextEvent` resets `timerMonster`, since `NextEvent` still does it, just indirectly. `ShowCurrentMonster` is just a null-checked `SetActive(true)` on `current`. The null check matters because lines 0 and 1 run while `current` is still null.

Here is one step under both versions. Going from index 2 to index 3 today, the index-3 branch sets `animMonster` to true, activates `bruyant` (still in `current`), resets the timer and makes `agite` current. Under the new code, `monsterToShow[3]` is `agite`. `HighlightMonster` activates `bruyant`, sets `current` to `agite`, sets `animMonster` to true because `agite` is not null, and resets the timer. The visible result is the same.

The last line is the one place where the internal state differs. Today index 6 sets `animMonster` false, activates `goinfre` and leaves `current` pointing at it. Now `monsterToShow[6]` is null, so `goinfre` is activated, `current` becomes null and `animMonster` becomes false. On screen nothing changes: all four monsters are visible and nothing blinks. `current` is private and nothing else reads it after the last line, so dropping the reference is safe. It also means a later `StopEvent` has nothing left to fix.

`StopEvent` gets a real body. It sets `animMonster` to false so `Update` stops calling `PlayAnimMonster`, shows `current` if there is one, and clears `current`. In the example of a stop 0.7 seconds into the "Les agités" line, `agite` comes back immediately instead of staying hidden. I leave `stringToDraw` in place. `Update` returns early only when that list is null, and clearing it would change how input behaves after a stop, which this task does not ask for. The tutorial controller probably disables the event's object once it stops, but that still has to be checked. If it does not, a later tap can advance the tutorial and resume blinking, exactly as today.

`StartEvent` calls `ShowCurrentMonster` and clears `current` before rebuilding the lists. A replay after an interrupted run therefore starts with every monster visible and no stale reference. The existing resets of `finish_`, `specialNext`, `animMonster` and `index` stay as they are, followed by the first `NextEvent`. On a first run `current` is null and the new lines do nothing. `monsterToShow` is rebuilt next to `stringToDraw` on every start, so a replay never sees stale entries.

`PlayAnimMonster` is public. It is only called from `Update` when `animMonster` is true, and the new code sets that flag only when `current` is non-null. Still, an outside call at the wrong moment would now hit a null `current` during the first two lines, where today it would hit a null `current` as well. A one-line early return when `current` is null removes that trap cheaply and changes nothing in the normal flow.

The public surface stays the same: the `text`, `printDelay` and four monster fields, `NextEvent`, `PlayAnimMonster`, `StartEvent` and `StopEvent`. Callers build the event with an object initializer that assigns `bruyant`, `agite`, `sale` and `goinfre`, and that still works unchanged. `StartEvent` reads those fields when it builds the table, so assigning them before starting, as that initializer does, is enough.

One edge case is an unassigned monster field. Today a null `bruyant` would make index 2 set `current` to null with `animMonster` true, and `PlayAnimMonster` would throw. Under the new code `HighlightMonster` leaves the animation off for a null entry, so the line simply shows without a highlight. This is more forgiving. It cannot affect a correctly wired scene.

A test should pin down four things. First, walking through all seven lines leaves the four monsters visible and `animMonster` false at the end. Second, each of indices 2 to 5 blinks the matching monster and re-shows the one before. Third, calling `StopEvent` after more than 0.5 seconds on any monster line leaves that monster active. Fourth, calling `StartEvent` again after such an interrupted run (without `StopEvent`) leaves the previously hidden monster active and restarts at line 0 with no blinking.

@@ -19,6 +19,8 @@
     int indexString;
     bool animString;
     List<String> stringToDraw = null;
+    // Monster highlighted while the line at the same position is shown, null for none.
+    List<GameObject> monsterToShow = null;
     float timer = 0;
     bool specialNext;
     bool animMonster;
@@ -83,40 +85,7 @@
         specialNext = false;
         timer = 0;
         text.text = string.Empty;
-        if (index == 2)
-        {
-            animMonster = true;
-            timerMonster = 0;
-            current = bruyant;
-        }
-        else if (index == 3)
-        {
-            animMonster = true;
-            current.SetActive(true);
-            timerMonster = 0;
-            current = agite;
-        }
-        else if (index == 4)
-        {
-            animMonster = true;
-            current.SetActive(true);
-            timerMonster = 0;
-            current = sale;
-        }
-        else if (index == 5)
-        {
-            animMonster = true;
-            current.SetActive(true);
-            timerMonster = 0;
-            current = goinfre;
-        }
-        else if (index == 6)
-        {
-            // Last line: blinking stops and goinfre, still held in current, is left visible.
-            animMonster = false;
-            current.SetActive(true);
-            timerMonster = 0;
-        }
+        HighlightMonster(monsterToShow[index]);
     }
 
 
@@ -124,14 +93,20 @@
 
     public override void StartEvent()
     {
+        // A previous run may have been interrupted while a monster was hidden mid-blink.
+        ShowCurrentMonster();
+        current = null;
+
         stringToDraw = new List<string>();
-        stringToDraw.Insert(0, "Encore un goinfre énervé… Tu sais, le plus simple pour le calmer \n serait d’utiliser le DOM contre lequel il est faible. ");
-        stringToDraw.Insert(1, "Tu vois tous ces monstres différents ? \n Chacun d’eux ont leurs mauvaises habitudes et se comportent différemment, mais heureusement \n ils sont aussi chacun plus faibles contre des sorts spécifiques. ");
-        stringToDraw.Insert(2, "Tu peux les séparer en quatre catégories : les bruyants, qui sont faibles contre le mutisme.");
-        stringToDraw.Insert(3, "Les agités, qui le sont contre l’apaisement. ");
-        stringToDraw.Insert(4, "Les sales contre la purification. ");
-        stringToDraw.Insert(5, "Et enfin, les goinfres contre le gavage. ");
-        stringToDraw.Insert(6, "Maintenant que tu sais ça, va calmer ce goinfre !");
+        monsterToShow = new List<GameObject>();
+        AddLine("Encore un goinfre énervé… Tu sais, le plus simple pour le calmer \n serait d’utiliser le DOM contre lequel il est faible. ", null);
+        AddLine("Tu vois tous ces monstres différents ? \n Chacun d’eux ont leurs mauvaises habitudes et se comportent différemment, mais heureusement \n ils sont aussi chacun plus faibles contre des sorts spécifiques. ", null);
+        AddLine("Tu peux les séparer en quatre catégories : les bruyants, qui sont faibles contre le mutisme.", bruyant);
+        AddLine("Les agités, qui le sont contre l’apaisement. ", agite);
+        AddLine("Les sales contre la purification. ", sale);
+        AddLine("Et enfin, les goinfres contre le gavage. ", goinfre);
+        // Last line: no highlight, so blinking stops and every monster is left visible.
+        AddLine("Maintenant que tu sais ça, va calmer ce goinfre !", null);
 
         finish_ = false;
         specialNext = false;
@@ -141,12 +116,40 @@
     }
     public override void StopEvent()
     {
+        // Never leave a monster hidden by the blinking once the tutorial is stopped.
+        animMonster = false;
+        ShowCurrentMonster();
+        current = null;
     }
 
     #endregion
 
+    void AddLine(string line, GameObject monster)
+    {
+        stringToDraw.Add(line);
+        monsterToShow.Add(monster);
+    }
+
+    void HighlightMonster(GameObject monster)
+    {
+        // The monster of the previous line stays visible once its line is over.
+        ShowCurrentMonster();
+        current = monster;
+        animMonster = current != null;
+        timerMonster = 0;
+    }
+
+    void ShowCurrentMonster()
+    {
+        if (current != null)
+            current.SetActive(true);
+    }
+
     public void PlayAnimMonster()
     {
+        if (current == null)
+            return;
+
         // A half-second toggle gives a one-second on/off cycle. NextEvent resets timerMonster, so
         // each new monster waits a full half second before its first flip.
         if (timerMonster > 0.5f)
